The property mappings for passes, objects, passTypes and autoWhiteLists are hard to read and review. Every column re-fetches the entity builder and repeats the same chain of calls, so the passes mapping alone runs to well over a hundred lines. The few columns that differ, such as foreign keys without a required flag or columns with a SQL default, are easy to miss among them. Each of these four tables should be configured in one compact block that shows every column's role at a glance. The model, the column names and the generated schema must stay exactly as they are today. secureSettings keeps its current form for now.

Today every column in passMapping, objectMapping, passTypeMapping and autoWhiteListMapping starts over from modelBuilder.Entity<T>(). It then chains Property, HasColumnName, IsRequired and ValueGeneratedNever, and sometimes HasDefaultValueSql. The model this builds is fine. What goes wrong is the source. With five lines per column and a blank line after each, passes spans seventeen nearly identical stanzas. The differences that matter are hidden among them. objectId, passTypeId and forTime have no IsRequired call. trigActivated, trigFinished and comment carry SQL defaults. Id is the only column that uses ValueGeneratedOnAdd. Anyone who adds a column or checks the mapping against the table has to read each stanza closely to tell which kind it is.

In these four mappings every column falls into one of three shapes. The first is the generated key: column "Id", IsRequired, ValueGeneratedOnAdd. The second is a required column holding exactly what the caller set: HasColumnName, IsRequired, ValueGeneratedNever. The third is a column with no IsRequired call: HasColumnName and ValueGeneratedNever only. A few of the required ones add HasDefaultValueSql on the end. So I plan three small private static helpers, one per shape. Each takes a PropertyBuilder<TProperty> and returns it, so a default can still be chained after the call. Each mapping method then becomes a single modelBuilder.Entity<T>(entity => { ... }) block with one line per column.

The helpers are generic over the property type, and EF Core's fluent methods keep that type all the way through. HasColumnName is the relational extension on PropertyBuilder<TProperty>. IsRequired, ValueGeneratedOnAdd and ValueGeneratedNever are instance methods on the same generic builder. All of them return PropertyBuilder<TProperty>, so nothing has to be cast. The only new dependency is the Microsoft.EntityFrameworkCore.Metadata.Builders namespace, which I import next to the existing Metadata one. I don't know the CLR types of Id, objectId or the date columns, and the generic parameter means I never need to.

I considered deriving the column name from the property with nameof and dropping the string argument. Today every column name equals its property name, so that would look tidy. But the column names are a stored format the database rests on. Tying them to the property names would let a future C# rename silently rename a column. An explicit string argument keeps the two separate, as they are now.

I also considered moving each table into its own IEntityTypeConfiguration<T> class applied from OnModelCreating. That adds four types and a second place to look for each table, but it gains nothing that a single lambda block inside the existing method lacks. OnModelCreating and the private method names stay untouched, so the call order in OnModelCreating stays exactly as it is.

The new model has to be identical to the old one, so I keep every call and its order. In passes the columns are still configured in the same sequence: Id, dtAdded, whoAddPass, forFIO, auto, autoMark, document, onDate, contragent, objectId, dtActivated, dtFinished, trigActivated, trigFinished, passTypeId, comment, forTime. ToTable comes first and HasKey last, as before. Where a default follows, it is chained after requiredColumn. requiredColumn ends with ValueGeneratedNever, so the sequence IsRequired, ValueGeneratedNever, HasDefaultValueSql is preserved exactly.

Take trigActivated as a concrete case. Today it is modelBuilder.Entity<pass>().Property(x => x.trigActivated).HasColumnName("trigActivated").IsRequired().ValueGeneratedNever().HasDefaultValueSql("0"). Afterwards it is requiredColumn(entity.Property(x => x.trigActivated), "trigActivated").HasDefaultValueSql("0"). That gives a column named trigActivated, required, never generated by EF Core, with default SQL "0", the same as before.

Next, objectId. Today it gets only HasColumnName("objectId") and ValueGeneratedNever(), with no IsRequired. Afterwards plainColumn gives it the same two calls and nothing else. Its required flag still comes from the IsRequired on the pass-to-@object relationship in RelationshipsMapping, which this work leaves alone.

The same applies to passTypeId in passes and objectId in autoWhiteLists, and to forTime, whose nullability still follows its CLR type. Putting the three shapes side by side also shows something the old stanzas hid. In autoWhiteLists, objectId has no IsRequired either and relies on the relationship.

The existing comments carry real information, and I keep them where they still apply. The note that Id holds a temporary value until SaveChanges moves into the doc comment of the key helper. The note that ValueGeneratedNever leaves dtAdded exactly as the caller set it moves into the doc comment of the required helper, stated generally. The notes on objectId, passTypeId and forTime stay next to their plainColumn lines, unchanged in meaning. The remark that table names are set explicitly stays above the passes block. The "same layout as" comments on the other three tables still hold.

secureSettings I leave as it is. Its Id is caller-assigned, not generated. It is the one table with a run of permission columns, each with its own default. I would rather convert it separately, though requiredColumn already fits every one of its columns.

Nothing a caller uses changes. The DbSet properties, both constructors, OnConfiguring and HasChanges are untouched. The helpers are private static and add no public surface. The entity types are not modified. Because EF Core builds and caches the model once per context type, the only runtime difference is a few extra method calls during that one build.

A test should prove the model is unchanged, and two checks do that. The first is to build a context against SQL Server options and compare Database.GenerateCreateScript() output before and after. The second walks Model.FindEntityType for pass, @object, passType and autoWhiteList and asserts each property's column name, IsNullable, ValueGenerated and GetDefaultValueSql. Among the cases it should cover: trigActivated and trigFinished with default "0", comment with default "1", Id with ValueGenerated.OnAdd, and objectId and passTypeId non-nullable through their required foreign keys. It should also assert that the three relationships still have the delete behaviour EF Core gives required links, which is cascade.

One more edge case concerns blank lines and grouping inside the blocks. I group the plain required columns together and separate out the ones with comments or defaults. The grouping is only visual and doesn't affect configuration order, because each line is still a separate statement run in the written sequence.

@@ -10,6 +10,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using passSystemLib.db;
 
 namespace passSystemLib;
@@ -93,185 +94,74 @@
     private void passMapping(ModelBuilder modelBuilder)
     {
         // Table names are given explicitly, so they do not follow the DbSet property names.
-        modelBuilder.Entity<pass>()
-            .ToTable("passes");
-
-        // The database generates Id on insert. Until SaveChanges, EF Core holds a temporary value,
-        // and afterwards the generated key is copied into the entity.
-        modelBuilder.Entity<pass>()
-            .Property(x => x.Id)
-            .HasColumnName("Id")
-            .IsRequired()
-            .ValueGeneratedOnAdd();
-
-        // With ValueGeneratedNever nothing fills dtAdded in, so it is saved exactly as the caller
-        // set it.
-        modelBuilder.Entity<pass>()
-            .Property(x => x.dtAdded)
-            .HasColumnName("dtAdded")
-            .IsRequired()
-            .ValueGeneratedNever();
-
-        modelBuilder.Entity<pass>()
-            .Property(x => x.whoAddPass)
-            .HasColumnName("whoAddPass")
-            .IsRequired()
-            .ValueGeneratedNever();
-
-        modelBuilder.Entity<pass>()
-            .Property(x => x.forFIO)
-            .HasColumnName("forFIO")
-            .IsRequired()
-            .ValueGeneratedNever();
-
-        modelBuilder.Entity<pass>()
-            .Property(x => x.auto)
-            .HasColumnName("auto")
-            .IsRequired()
-            .ValueGeneratedNever();
-
-        modelBuilder.Entity<pass>()
-            .Property(x => x.autoMark)
-            .HasColumnName("autoMark")
-            .IsRequired()
-            .ValueGeneratedNever();
-
-        modelBuilder.Entity<pass>()
-            .Property(x => x.document)
-            .HasColumnName("document")
-            .IsRequired()
-            .ValueGeneratedNever();
-
-        modelBuilder.Entity<pass>()
-            .Property(x => x.onDate)
-            .HasColumnName("onDate")
-            .IsRequired()
-            .ValueGeneratedNever();
-
-        modelBuilder.Entity<pass>()
-            .Property(x => x.contragent)
-            .HasColumnName("contragent")
-            .IsRequired()
-            .ValueGeneratedNever();
-
-        // No IsRequired here, but RelationshipsMapping makes this foreign key required, so every
-        // pass must point at an existing @object row.
-        modelBuilder.Entity<pass>()
-            .Property(x => x.objectId)
-            .HasColumnName("objectId")
-            .ValueGeneratedNever();
-
-        modelBuilder.Entity<pass>()
-            .Property(x => x.dtActivated)
-            .HasColumnName("dtActivated")
-            .IsRequired()
-            .ValueGeneratedNever();
-
-        modelBuilder.Entity<pass>()
-            .Property(x => x.dtFinished)
-            .HasColumnName("dtFinished")
-            .IsRequired()
-            .ValueGeneratedNever();
-
-        modelBuilder.Entity<pass>()
-            .Property(x => x.trigActivated)
-            .HasColumnName("trigActivated")
-            .IsRequired()
-            .ValueGeneratedNever()
-            .HasDefaultValueSql("0");
-
-        modelBuilder.Entity<pass>()
-            .Property(x => x.trigFinished)
-            .HasColumnName("trigFinished")
-            .IsRequired()
-            .ValueGeneratedNever()
-            .HasDefaultValueSql("0");
-
-        // Required through RelationshipsMapping in the same way as objectId.
-        modelBuilder.Entity<pass>()
-            .Property(x => x.passTypeId)
-            .HasColumnName("passTypeId")
-            .ValueGeneratedNever();
-
-        modelBuilder.Entity<pass>()
-            .Property(x => x.comment)
-            .HasColumnName("comment")
-            .IsRequired()
-            .ValueGeneratedNever()
-            .HasDefaultValueSql("1");
-
-        // No IsRequired, so whether forTime may be null follows its CLR type.
-        modelBuilder.Entity<pass>()
-            .Property(x => x.forTime)
-            .HasColumnName("forTime")
-            .ValueGeneratedNever();
-
-        modelBuilder.Entity<pass>()
-            .HasKey(e => e.Id);
+        modelBuilder.Entity<pass>(entity =>
+        {
+            entity.ToTable("passes");
+
+            generatedIdColumn(entity.Property(x => x.Id));
+
+            requiredColumn(entity.Property(x => x.dtAdded), "dtAdded");
+            requiredColumn(entity.Property(x => x.whoAddPass), "whoAddPass");
+            requiredColumn(entity.Property(x => x.forFIO), "forFIO");
+            requiredColumn(entity.Property(x => x.auto), "auto");
+            requiredColumn(entity.Property(x => x.autoMark), "autoMark");
+            requiredColumn(entity.Property(x => x.document), "document");
+            requiredColumn(entity.Property(x => x.onDate), "onDate");
+            requiredColumn(entity.Property(x => x.contragent), "contragent");
+
+            // No IsRequired here, but RelationshipsMapping makes this foreign key required, so
+            // every pass must point at an existing @object row.
+            plainColumn(entity.Property(x => x.objectId), "objectId");
+
+            requiredColumn(entity.Property(x => x.dtActivated), "dtActivated");
+            requiredColumn(entity.Property(x => x.dtFinished), "dtFinished");
+            requiredColumn(entity.Property(x => x.trigActivated), "trigActivated").HasDefaultValueSql("0");
+            requiredColumn(entity.Property(x => x.trigFinished), "trigFinished").HasDefaultValueSql("0");
+
+            // Required through RelationshipsMapping in the same way as objectId.
+            plainColumn(entity.Property(x => x.passTypeId), "passTypeId");
+
+            requiredColumn(entity.Property(x => x.comment), "comment").HasDefaultValueSql("1");
+
+            // No IsRequired, so whether forTime may be null follows its CLR type.
+            plainColumn(entity.Property(x => x.forTime), "forTime");
+
+            entity.HasKey(e => e.Id);
+        });
     }
 
     private void objectMapping(ModelBuilder modelBuilder)
     {
         // Same layout as passes: a database-generated Id, explicitly named columns and a
         // single-column key.
-        modelBuilder.Entity<@object>()
-            .ToTable("objects");
-
-        modelBuilder.Entity<@object>()
-            .Property(x => x.Id)
-            .HasColumnName("Id")
-            .IsRequired()
-            .ValueGeneratedOnAdd();
-
-        modelBuilder.Entity<@object>()
-            .Property(x => x.name)
-            .HasColumnName("name")
-            .IsRequired()
-            .ValueGeneratedNever();
-
-        modelBuilder.Entity<@object>()
-            .Property(x => x.clientId)
-            .HasColumnName("clientId")
-            .IsRequired()
-            .ValueGeneratedNever();
-
-        modelBuilder.Entity<@object>()
-            .HasKey(e => e.Id);
+        modelBuilder.Entity<@object>(entity =>
+        {
+            entity.ToTable("objects");
+
+            generatedIdColumn(entity.Property(x => x.Id));
+
+            requiredColumn(entity.Property(x => x.name), "name");
+            requiredColumn(entity.Property(x => x.clientId), "clientId");
+
+            entity.HasKey(e => e.Id);
+        });
     }
 
     private void passTypeMapping(ModelBuilder modelBuilder)
     {
         // Same layout as @object, with one extra required typeSetup column.
-        modelBuilder.Entity<passType>()
-            .ToTable("passTypes");
-
-        modelBuilder.Entity<passType>()
-            .Property(x => x.Id)
-            .HasColumnName("Id")
-            .IsRequired()
-            .ValueGeneratedOnAdd();
-
-        modelBuilder.Entity<passType>()
-            .Property(x => x.name)
-            .HasColumnName("name")
-            .IsRequired()
-            .ValueGeneratedNever();
-
-        modelBuilder.Entity<passType>()
-            .Property(x => x.clientId)
-            .HasColumnName("clientId")
-            .IsRequired()
-            .ValueGeneratedNever();
-
-        modelBuilder.Entity<passType>()
-            .Property(x => x.typeSetup)
-            .HasColumnName("typeSetup")
-            .IsRequired()
-            .ValueGeneratedNever()
-            .HasDefaultValueSql("0");
-
-        modelBuilder.Entity<passType>()
-            .HasKey(e => e.Id);
+        modelBuilder.Entity<passType>(entity =>
+        {
+            entity.ToTable("passTypes");
+
+            generatedIdColumn(entity.Property(x => x.Id));
+
+            requiredColumn(entity.Property(x => x.name), "name");
+            requiredColumn(entity.Property(x => x.clientId), "clientId");
+            requiredColumn(entity.Property(x => x.typeSetup), "typeSetup").HasDefaultValueSql("0");
+
+            entity.HasKey(e => e.Id);
+        });
     }
 
     private void secureSettingMapping(ModelBuilder modelBuilder)
@@ -395,40 +285,21 @@
     {
         // Same layout as passes, with a database-generated Id and a required link to @object
         // through objectId.
-        modelBuilder.Entity<autoWhiteList>()
-            .ToTable("autoWhiteLists");
-
-        modelBuilder.Entity<autoWhiteList>()
-            .Property(x => x.Id)
-            .HasColumnName("Id")
-            .IsRequired()
-            .ValueGeneratedOnAdd();
-
-        modelBuilder.Entity<autoWhiteList>()
-            .Property(x => x.dtAdded)
-            .HasColumnName("dtAdded")
-            .IsRequired()
-            .ValueGeneratedNever();
-
-        modelBuilder.Entity<autoWhiteList>()
-            .Property(x => x.autoNumber)
-            .HasColumnName("autoNumber")
-            .IsRequired()
-            .ValueGeneratedNever();
-
-        modelBuilder.Entity<autoWhiteList>()
-            .Property(x => x.FIO)
-            .HasColumnName("FIO")
-            .IsRequired()
-            .ValueGeneratedNever();
-
-        modelBuilder.Entity<autoWhiteList>()
-            .Property(x => x.objectId)
-            .HasColumnName("objectId")
-            .ValueGeneratedNever();
-
-        modelBuilder.Entity<autoWhiteList>()
-            .HasKey(e => e.Id);
+        modelBuilder.Entity<autoWhiteList>(entity =>
+        {
+            entity.ToTable("autoWhiteLists");
+
+            generatedIdColumn(entity.Property(x => x.Id));
+
+            requiredColumn(entity.Property(x => x.dtAdded), "dtAdded");
+            requiredColumn(entity.Property(x => x.autoNumber), "autoNumber");
+            requiredColumn(entity.Property(x => x.FIO), "FIO");
+
+            // Required through RelationshipsMapping, like objectId on passes.
+            plainColumn(entity.Property(x => x.objectId), "objectId");
+
+            entity.HasKey(e => e.Id);
+        });
     }
 
     private void RelationshipsMapping(ModelBuilder modelBuilder)
@@ -460,6 +331,43 @@
     }
 
     /// <summary>
+    /// Maps the database-generated key column named Id. The database generates it on insert.
+    /// Until SaveChanges, EF Core holds a temporary value, and afterwards the generated key is
+    /// copied into the entity.
+    /// </summary>
+    private static PropertyBuilder<TProperty> generatedIdColumn<TProperty>(PropertyBuilder<TProperty> property)
+    {
+        return property
+            .HasColumnName("Id")
+            .IsRequired()
+            .ValueGeneratedOnAdd();
+    }
+
+    /// <summary>
+    /// Maps a required column under the given name. With ValueGeneratedNever nothing fills the
+    /// value in, so it is saved exactly as the caller set it. A SQL default can be chained on the
+    /// returned builder.
+    /// </summary>
+    private static PropertyBuilder<TProperty> requiredColumn<TProperty>(PropertyBuilder<TProperty> property, string columnName)
+    {
+        return property
+            .HasColumnName(columnName)
+            .IsRequired()
+            .ValueGeneratedNever();
+    }
+
+    /// <summary>
+    /// Maps a column under the given name without IsRequired, so whether it may be null follows
+    /// its CLR type or, for foreign keys, the relationship set in RelationshipsMapping.
+    /// </summary>
+    private static PropertyBuilder<TProperty> plainColumn<TProperty>(PropertyBuilder<TProperty> property, string columnName)
+    {
+        return property
+            .HasColumnName(columnName)
+            .ValueGeneratedNever();
+    }
+
+    /// <summary>
     /// Entries() runs DetectChanges first while automatic detection is on, so edits to properties
     /// of tracked entities count even without a call to Update. Unchanged and detached entries are
     /// ignored, so a fresh context returns false.
